Multi-line log messages come out ragged. When a message holds line breaks, such as an exception with its stack trace or a dump of several values, only the first line sits after the bracketed prefixes and the channel tag. Every later line starts at column zero, so in a busy log it looks like a separate, unprefixed entry. Continuation lines should start in the same column as the message text on the first line, with the original line breaks kept and no trailing spaces. Very wide prefixes should not push that indentation arbitrarily far right. Single-line messages and unformatted Unity-channel messages must come out exactly as they do now.

Right now `FormatLine` builds a prefix in a `StringBuilder`. The pieces are an optional date stamp, frame number, seconds since startup, log type and flags, followed by whatever `LogFormatter.FormatTag` returns for the channel. `AppendMessage` then appends the message in one call. Nothing looks inside the message. If it contains "\n" or "\r\n", the first line gets the prefix and every later line is copied as is, starting at the left margin. That is the whole cause: the formatter treats the message as one opaque string, but the output is read line by line.

The example in the comment gives concrete numbers. With ShowFrame and ShowLogType set, a warning on RoomLoad at frame 42 starts with "[frame 42] " (11 characters), then "[Warning] " (10), then the tag "RoomLoad      |>" (16). The message text therefore begins at column 37. Today the message "text\nmore" becomes "[frame 42] [Warning] RoomLoad      |>text\nmore". The word "more" lands at column zero, under the "[frame" bracket, where it looks like the start of an unrelated entry. After the change the same call yields "[frame 42] [Warning] RoomLoad      |>text\n" followed by 37 spaces and "more", so "more" lines up under "text".

The column to indent to is exactly the builder's length after `AppendChannel` returns, because the builder starts empty and every prefix piece goes into it. I don't need to predict how wide each optional piece is, or how wide the tag is. I just measure after the fact. Measuring also keeps the feature independent of the order in which the Append helpers run. The header comment stresses that the flags decide which pieces appear but never their order, and measuring respects that. One assumption remains: the channel tag is probably a single line. If it ever held a break, the measured length would overcount, which only costs alignment, not correctness.

The alternative would be to split the message and call the whole prefix builder again for every line, so each line carries its own stamp and tag. I am not doing that. It would repeat the timestamp and frame for what is one log event. It would also make a stack trace several times longer. And because `AppendDate` reads `DateTime.UtcNow` on every call, lines of one message could show different times. Indentation keeps one event looking like one event.

The indentation gets a cap. With ShowPstTimeNow, ShowFrame, ShowTimeSinceStartup, ShowLogType and ShowLogFlags all set, the prefix includes a 23-character date in brackets plus the flags enum printed by name, which can be long. Continuation lines would then be mostly spaces. I clamp the indent with `Math.Min` against a constant, `MaxContinuationIndent`, set to 64. Below the cap, alignment is exact. Above it, continuation lines still stand out from column zero without running off a normal console. `System` is already imported, so `Math` needs nothing new.

Line breaks are copied exactly as they appear: "\r\n" stays two characters, and a lone "\n" or "\r" stays one. Normalising them would change what tools reading the log see, and nothing asks for that. A small helper, `FindLineBreak`, returns the index of the next '\r' or '\n' from a start position through `IndexOfAny`. It reports a length of 2 when a '\r' is directly followed by '\n', and 1 otherwise. The searched characters live in a static readonly array next to `LocalTimeZone`, so no array is allocated per call. It is initialised after `LocalTimeZone` in declaration order, which does not matter because neither depends on the other.

`AppendMessage` becomes a loop over lines. For each line it finds the next break and takes the text up to it. Before that text it adds `indent` spaces, but only when this is not the first line and the line is not empty. Then it appends the text. If there is no further break it returns; otherwise it copies the break and moves `start` past it. Empty lines get no spaces, which avoids trailing whitespace on blank lines inside a message. A trailing break therefore leaves nothing behind it. After the last "\n", `start` equals the length, no break is found, the line is empty, no indent is written, and the loop ends. `IndexOfAny` accepts a start index equal to the string length and returns -1, so that last pass is safe.

The edge cases behave as follows. A null or empty message returns at once without appending. That matches today, where `StringBuilder.Append` with a null or empty string adds nothing. A message that begins with a break has an empty first line. The break is copied, and the second line counts as a continuation and is indented. A message of only "\r\n" produces the prefix followed by "\r\n" and nothing else. Consecutive breaks such as "a\n\nb" give "a", the break, an empty line with no spaces, the break, then the indent and "b".

Single-line messages are the important compatibility case. `FindLineBreak` returns -1 on the first pass, the whole message is appended in one call, and the loop returns. The output is byte-for-byte what it is today. The early return in `FormatLine` for the Unity channel without FormatUnityEngineDebugLogCalls is untouched, so those messages still come back unchanged, multi-line or not. That is correct, since no prefix exists to align to.

Both `LogChannel` and `LogFormatter` call `FormatLine(message, logType, channel, flags)` and take the returned string. The public signature stays the same, so both keep compiling. The only difference they see is the extra spaces at the start of continuation lines in multi-line messages, which is the point of the task. `AppendMessage` is private, so giving it an extra `indent` parameter affects no one outside the class.

Three comments need updating. The header describes what `FormatLine` emits, so it gains a sentence about continuation lines and the cap. The example comment in `FormatLine` gets the two-line case with its 37-space indent. `AppendMessage` gets a comment stating the rules: breaks copied as they stand, and empty lines left unindented.

A test should pin down these cases. A single-line message with several flag combinations must equal today's output. "text\nmore" with ShowFrame and ShowLogType on RoomLoad must give exactly 37 spaces before "more", assuming the tag renders as in the example. "\r\n" must survive as two characters. A trailing break must leave no trailing spaces. An interior blank line must stay empty. With every Show flag set, the indent must stop at 64. And a Unity-channel message without FormatUnityEngineDebugLogCalls must come back identical to its input even when it contains breaks.

@@ -2,6 +2,9 @@
  * Decorates a log message with optional bracketed prefixes chosen by LogFlags: a date-time in the
  * Los Angeles zone (or the local zone), the frame number, seconds since startup, the log type and
  * the flags themselves. The channel tag from LogFormatter.FormatTag and then the message follow.
+ * A message that spans several lines keeps its own line breaks, and every line after the first
+ * is indented so that it starts in the same column as the first line of the message, up to
+ * MaxContinuationIndent columns.
  * Each Append helper checks its own flag and writes nothing when the flag is clear, so the flags
  * decide which pieces appear but never their order. LocalTimeZone is resolved once, when the class
  * is first used.
@@ -18,6 +21,10 @@
 	[Token(Token = "0x4000123")]
 	[FieldOffset(Offset = "0xC56FE")]
 	private static readonly TimeZoneInfo LocalTimeZone = GetTimeZone();
+	// Continuation lines are never indented further than this, so a wide prefix (for example
+	// with every Show flag set) does not push them far to the right.
+	private const int MaxContinuationIndent = 64;
+	private static readonly char[] LineBreakChars = { '\r', '\n' };
 	[Token(Token = "0x6000200")]
 	[Address(RVA = "0x60C5470", Offset = "0x60C4270", VA = "0x1860C5470")]
 	public static string FormatLine(string message, LogType logType, in LogChannel channel, LogChannel.LogFlags flags) {
@@ -27,12 +34,14 @@
 			return message;
 		}
 		// With ShowFrame and ShowLogType set, a warning on RoomLoad at frame 42 becomes "[frame
-		// 42] [Warning] RoomLoad      |>text".
+		// 42] [Warning] RoomLoad      |>text". The message "text\nmore" becomes the same first
+		// line, the line break, then 37 spaces and "more", so both lines start in one column.
 		var builder = new StringBuilder();
 		AppendTimestamp(builder, flags);
 		AppendLogType(logType, flags, builder);
 		AppendChannel(channel, flags, builder);
-		AppendMessage(message, builder);
+		int indent = Math.Min(builder.Length, MaxContinuationIndent);
+		AppendMessage(message, builder, indent);
 		return builder.ToString();
 	}
 	[Token(Token = "0x6000201")]
@@ -83,8 +92,27 @@
 	}
 	[Token(Token = "0x6000207")]
 	[Address(RVA = "0x60C5030", Offset = "0x60C3E30", VA = "0x1860C5030")]
-	private static void AppendMessage(string message, StringBuilder builder) {
-		builder.Append(message);
+	private static void AppendMessage(string message, StringBuilder builder, int indent) {
+		// The first line follows the prefixes directly. Every later line gets indent spaces in
+		// front of it. Each line break is copied as it stands ("\r\n", "\n" or "\r"), and empty
+		// lines get no indentation, so no line ends in trailing spaces.
+		if (string.IsNullOrEmpty(message)) {
+			return;
+		}
+		int start = 0;
+		while (true) {
+			int breakIndex = FindLineBreak(message, start, out int breakLength);
+			int end = breakIndex < 0 ? message.Length : breakIndex;
+			if (start > 0 && end > start) {
+				builder.Append(' ', indent);
+			}
+			builder.Append(message, start, end - start);
+			if (breakIndex < 0) {
+				return;
+			}
+			builder.Append(message, breakIndex, breakLength);
+			start = breakIndex + breakLength;
+		}
 	}
 	[Token(Token = "0x6000208")]
 	[Address(RVA = "0x60C5DD0", Offset = "0x60C4BD0", VA = "0x1860C5DD0")]
@@ -104,4 +132,15 @@
 		// This is true only when every bit of flag is set in value, so a zero flag always passes.
 		return (value & flag) == flag;
 	}
+	private static int FindLineBreak(string text, int start, out int length) {
+		// Returns the index of the next '\r' or '\n' at or after start, or -1 when there is none.
+		// length is 2 for "\r\n" and 1 for a lone '\r' or '\n'.
+		int index = text.IndexOfAny(LineBreakChars, start);
+		if (index < 0) {
+			length = 0;
+			return -1;
+		}
+		length = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+		return index;
+	}
 }
